The wheel up and wheel down gestures fire on any movement in their direction, however slight, so high-resolution wheels and touchpads can trigger a bound command many times per scroll. Let each gesture take an optional MinimumDelta that a wheel event must reach, with unconfigured gestures behaving as today.

Both Matches overrides end by looking only at the sign of the delta: above zero is up, below zero is down. The size of the movement plays no part. That suits a classic wheel, which reports 120 per notch, but finer devices can send many small events, and each one satisfies the sign test. A binding that steps a zoom level or a page would then run far more often than the user means, and the gesture offers no way to ask for a larger movement.

I want a plain settable integer on each gesture, because a property can be set in XAML as well as in code and needs no further constructor overloads. A fixed threshold of 120 would be simpler, but it would silence fine scrolling for bindings that rely on it now. Adding up small deltas until they make a notch is another route, yet it would give Matches state that changes whenever it is asked, which is risky for a method that should only answer a question. So each event is judged alone, and the property's documentation has to say so: with a threshold of 120, a slow scroll made only of small events never matches.

The sign test stays beside the new comparison. With the default of zero the second condition holds for every delta in the right direction, so results do not change. It also means that a zero or negative setting cannot let a zero delta through or make one event match both directions. For down, I compare against the negated setting, so callers give a positive size for both gestures.

Today a delta of 30 matches up, and it still does by default; with MinimumDelta at 120 it does not, while 120 does. Likewise -30 stops matching down at that setting and -120 matches. Tests should pin those values, the exact boundary, and a zero delta under a negative setting.

@@ -50,8 +50,15 @@
 
             // Only a positive delta counts as up; a delta of zero matches neither this gesture nor
             // MouseWheelDown.
-            return mouseWheelEventArgs.Delta > 0;
+            return mouseWheelEventArgs.Delta > 0 && mouseWheelEventArgs.Delta >= MinimumDelta;
         }
+
+        /// <summary>
+        /// Gets or sets the smallest upward delta a single wheel event must have to match. Smaller
+        /// events are not added up. The default of zero accepts any upward movement; use
+        /// Mouse.MouseWheelDeltaForOneLine to require a full notch.
+        /// </summary>
+        public int MinimumDelta { get; set; }
     }
 
     /// <summary>
@@ -98,7 +105,14 @@
 
             // Only a negative delta counts as down, so a single wheel event never matches both
             // MouseWheelUp and MouseWheelDown.
-            return mouseWheelEventArgs.Delta < 0;
+            return mouseWheelEventArgs.Delta < 0 && mouseWheelEventArgs.Delta <= -MinimumDelta;
         }
+
+        /// <summary>
+        /// Gets or sets the smallest downward delta, given as a positive size, a single wheel event
+        /// must have to match. Smaller events are not added up. The default of zero accepts any
+        /// downward movement; use Mouse.MouseWheelDeltaForOneLine to require a full notch.
+        /// </summary>
+        public int MinimumDelta { get; set; }
     }
 }
